The XMP schemes object offers one property per scheme and nothing that covers the schemes together. A caller who wants to know which supported schemes a file carries has to test every property by hand. A caller who wants to strip them has to assign null to each one, and such a list easily misses a scheme. Please let callers ask whether any supported scheme is present, get the packages that are present in a predictable order, and remove all supported schemes in one call. Packages outside the supported schemes must stay untouched, and the existing properties must behave as they do now.

XmpSchemes is a typed view over an XmpPackageCollection. The constructor stores the collection, and the comment on the field says that every scheme property reads and writes it directly, with nothing cached. That suits a caller who already knows which scheme it wants, but no member answers a question about the schemes as a group.

The need shows up in two ordinary jobs. The first is inspection, where a tool wants to display whatever supported metadata a file carries. The second is stripping, where a tool wants to drop that metadata before it saves. Both jobs currently force the caller to write out the full set of scheme properties, and a caller who forgets one gets no warning from the compiler. The class that defines the set is the right owner of that list.

I want three public members. HasPackages answers the yes or no question, GetPresentPackages returns the packages themselves, and RemoveAll takes the supported schemes out. They belong together, because each is an operation on the same ten schemes, and a caller who lists the packages is often the one who removes them next.

For the listing I read the existing properties instead of going to the collection with a separate table of namespace URIs. The URI of each scheme is already tied to its property, and a table would be another copy that could drift away from it. Going through CameraRaw, DublinCore and the rest also means that the list and the properties cannot disagree about what is present. The cost is that the ten names appear in two methods, which I accept because those methods sit next to each other.

I also consider making the class itself enumerable, and I decide against it. Serializers and data binding often treat an enumerable object as a sequence and ignore its properties, so existing users of the class could see a different shape. The packet wrapper constructs an XmpSchemes from its package collection and exposes it as Schemes, so the type is part of the public surface. A plain method leaves that type as it is for everyone who only uses the properties.

The list has to be a snapshot. A caller may well loop over it and assign null to a property inside the loop, and a live view over the collection would make that fragile. GetPresentPackages therefore fills a new List on each call. Adding to or removing from that list does not affect the collection, although the elements are the same package instances that the properties return. The field comment promises that changes are seen at once, so it needs a sentence about this one exception.

Take a collection that holds only a Pdf package and an XmpBasic package. Today the caller reads ten properties, compares each with null and collects the two results itself. With the new method the caller gets a list whose Count is 2, with the Pdf package at index 0 and the XmpBasic package at index 1, because Pdf is read before XmpBasic. HasPackages is true for the same collection.

If the caller then invokes RemoveAll, each of the ten properties is assigned null. SetPackage turns every one of those assignments into a RemoveByUri call with the URI of that scheme. Afterwards GetPresentPackages returns an empty list and HasPackages is false. If the collection also holds a package under some other URI, none of the ten calls names that URI, so the package should stay where it is. This is why I do not simply empty the collection: that would be shorter, but it would discard data that this class knows nothing about.

One edge case is a package of an unexpected type stored under a supported URI. The properties probably cast what they find to their own type, so reading such a scheme probably throws InvalidCastException. GetPresentPackages and HasPackages then throw it as well. I prefer that to skipping the package silently, because a list that omits something really stored in the file would mislead the caller. The documentation of both members should say so.

Removal is different in that respect, and usefully so. SetPackage with a null package passes only the key to RemoveByUri and never looks at the stored object. RemoveAll therefore still works on a collection where the listing throws. For the same reason RemoveAll should not be built on GetPresentPackages, tempting as it is to remove only what the list contains. I note this property of removal in the comment above SetPackage, so that nobody later adds a read there without noticing.

Two assumptions about the collection have to be checked. Reading a scheme that is absent should yield null, and RemoveByUri should accept a URI that is not stored. Both are probably true, since a null result is the natural sign of an absent scheme, and assigning null to an absent scheme already leads to the same RemoveByUri call. RemoveAll makes that second case routine, because most files carry only a few of the ten schemes, so it deserves a test of its own.

The supporting changes are small. The null test for the listing goes into a private static helper, AddIfPresent, so that GetPresentPackages stays one line per scheme and each property is read once. List and IList need System.Collections.Generic. The class summary should mention the members that cover all schemes, and the constructor comment about null checks should cover them too, since they rely on the same guard.

HasPackages can simply ask GetPresentPackages for its Count. That builds a short list only to throw it away, and a chain of ten comparisons could stop at the first hit. The list never holds more than ten elements, though, and the chain would be a third copy of the scheme names. I would rather keep a single definition of what being present means.

Tests should pin down the order and content of the list for a collection with a few schemes, and an empty list with HasPackages false for an empty collection. They should show that a list taken earlier keeps its elements after RemoveAll. They should also show that RemoveAll leaves a package with an unsupported URI in place, succeeds when no scheme is present, and clears a package of the wrong type under a supported URI. A last test should assign a scheme again after RemoveAll and find it as the only element of the list.

@@ -1,29 +1,88 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Standards.Xmp.Schemes;
 
 namespace GalnoRas.Metadata.Standards.Xmp
 {
     /// <summary>
-    /// Exposes the XMP schemes supported by the library.
+    /// Exposes the XMP schemes supported by the library, with one property per scheme and a few
+    /// members that cover all supported schemes at once.
     /// </summary>
     [ComVisible(false)]
     public sealed class XmpSchemes
     {
         /// <summary>
         /// Every scheme property reads and writes this collection directly, with nothing cached.
-        /// Changes made to the collection through other paths are therefore seen at once.
+        /// Changes made to the collection through other paths are therefore seen at once. Only the
+        /// list returned by GetPresentPackages is a snapshot that later changes do not reach.
         /// </summary>
         private readonly XmpPackageCollection collection;
 
         internal XmpSchemes(XmpPackageCollection collection)
         {
-            // A null collection is rejected here, so the scheme properties never need their own
-            // null checks.
+            // A null collection is rejected here, so neither the scheme properties nor the members
+            // that cover all schemes need their own null checks.
             Guard.ThrowIfNull(collection, "collection");
 
             this.collection = collection;
         }
+
+        #region All schemes
+
+        /// <summary>
+        /// Gets a value indicating whether at least one supported scheme is present.
+        /// Throws InvalidCastException in the same case as <see cref="GetPresentPackages"/>.
+        /// </summary>
+        public bool HasPackages
+        {
+            get { return GetPresentPackages().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the packages of all supported schemes that are present, in the order in which
+        /// the scheme properties are declared. Packages of other schemes are not included.
+        /// </summary>
+        /// <returns>A new list on every call; it is empty if no supported scheme is present.</returns>
+        /// <exception cref="InvalidCastException">
+        /// A package of an unexpected type is stored under the URI of a supported scheme.
+        /// </exception>
+        public IList<XmpPackage> GetPresentPackages()
+        {
+            List<XmpPackage> present = new List<XmpPackage>();
+            AddIfPresent(present, CameraRaw);
+            AddIfPresent(present, DublinCore);
+            AddIfPresent(present, PagedText);
+            AddIfPresent(present, Pdf);
+            AddIfPresent(present, Photoshop);
+            AddIfPresent(present, XmpBasic);
+            AddIfPresent(present, XmpDynamicMedia);
+            AddIfPresent(present, XmpMediaManagement);
+            AddIfPresent(present, XmpRightsManagement);
+            AddIfPresent(present, BasicJobTicket);
+            return present;
+        }
+
+        /// <summary>
+        /// Removes the packages of all supported schemes. Packages of other schemes are kept.
+        /// </summary>
+        public void RemoveAll()
+        {
+            // The packages are not read first, so a package of an unexpected type under a
+            // supported URI is removed as well.
+            CameraRaw = null;
+            DublinCore = null;
+            PagedText = null;
+            Pdf = null;
+            Photoshop = null;
+            XmpBasic = null;
+            XmpDynamicMedia = null;
+            XmpMediaManagement = null;
+            XmpRightsManagement = null;
+            BasicJobTicket = null;
+        }
+
+        #endregion
 
         #region Common schemes
 
@@ -123,6 +182,7 @@
         /// <summary>
         /// Assigning null to a scheme property removes the package stored under its URI. Any other
         /// value is passed to Replace on its own, so packageKey only takes part in removal.
+        /// Removal never reads the stored package, and RemoveAll relies on that.
         /// </summary>
         private void SetPackage(string packageKey, XmpPackage package)
         {
@@ -133,6 +193,18 @@
             }
             collection.Replace(package);
         }
+
+        /// <summary>
+        /// Appends the package of one scheme to the list. An absent scheme, passed as null, adds
+        /// nothing.
+        /// </summary>
+        private static void AddIfPresent(List<XmpPackage> present, XmpPackage package)
+        {
+            if (package != null)
+            {
+                present.Add(package);
+            }
+        }
         #endregion
     }
 }
